SlidePanel treats Left exactly like Right and Up exactly like Down: the direction only picks which dimension shrinks, and the content is always laid out from the top-left corner. A panel meant to open leftwards or upwards therefore uncovers the wrong side of its content. Left should keep the content's right edge in view and Up its bottom edge, while Right and Down keep the left and top edges. The content should also hold its full measured size along the sliding axis while partly shown, whatever its content alignment. Switching direction at run time must take effect, and fully open panels with enough room should look as they do today.

The panel has four directions but only two behaviours. The header says that Left or Right scales the width and Up or Down scales the height, and nothing there distinguishes the members of a pair. ArrangeOverride confirms it: it hands the already reduced finalSize to base.ArrangeOverride and then clips to a rectangle that starts at 0,0. The direction never enters into placement, so whatever sits at the origin is what stays in view.

Take content that measures 200x100 with Slide at 0.5 and a parent that grants exactly the requested size. With Right the panel is 100x100, the clip covers 0 to 100, and with left-aligned content the left half shows, which is correct for something growing to the right. With Left every one of those numbers is the same, so the left half shows again. A panel opening leftwards ought to show the right half first, so that its content appears to stay fixed against the edge it opens from.

There is a second weakness in the same call. The content is offered only the reduced rectangle, so where it lands depends on how the layout system fits a 200-wide child into 100. Left-aligned content probably keeps its near edge, but centred or right-aligned content is probably shifted as the slot narrows. I want the position to follow from the direction alone, and that means offering the content its full extent along the sliding axis and letting the existing clip do the cutting.

To do that, arrange has to know the unscaled size. The finalSize it receives is already reduced, and dividing it by Slide would break at zero and would be wrong whenever the parent grants something other than the desired size. MeasureOverride already has the right value in hand before scaling, so I keep it in a contentSize field. The size reported to the parent stays as it is, which matters because surrounding layout depends on it.

A RenderTransform on the content would be another way to shift it, but that could overwrite a transform the content's owner has set, and it would not cure the reduced rectangle. Calling base.ArrangeOverride first and then moving the child would arrange it twice on each pass of an animation. I prefer to arrange the first visual child once, directly, through VisualTreeHelper, whose namespace is already imported for the clip geometry. If there is no visual child yet, nothing is arranged and finalSize is still returned and clipped.

The rectangle is worked out in one helper. Along the sliding axis the extent is the larger of the granted size and contentSize; across it the granted size is used as before. For Left, X becomes the granted width minus the extent, and for Up the same is done with Y and the heights. In the example above, Left gives a width of 200 and an X of -100, so content from 100 to 200 lands inside the clip. Right gives the same width at X 0. With Up at 0.5 the panel is 200x50, the content keeps its height of 100, and Y is -50.

Taking the larger value matters for slots that exceed the content. If a stretched panel is granted 300 for content of 200, the extent is 300 and the offset is 0 in either horizontal direction, so the child gets the same rectangle as today. The same holds when Slide overshoots 1.0. When a parent grants less than the measured size even at full Slide, Left and Up now lose the near edge rather than the far one, which is consistent with the edge they open from.

The direction callback needs attention too. Its comment says only a new measure is needed because the direction affects only the scaled dimension, and that stops being true. Going from Left to Right yields the same desired size but a different placement, so I invalidate arrange explicitly instead of trusting that a measure with an unchanged result always leads to one. The header comment also has to say which edge each direction keeps.

Tests should host 200x100 content and check the child's offset at Slide 0.5 for all four directions: 0 for Right and Down, -100 horizontally for Left, -50 vertically for Up. They should also switch Left to Right without touching Slide and expect the offset to return to 0, confirm that centred content does not drift under Right, and check that a 300-wide slot gives an offset of 0 for Left.

@@ -1,9 +1,12 @@
 /*
  * A content control that shows only a fraction of its content along one axis, for slide-in and
  * slide-out effects. ExpandDirection picks the axis: Left or Right scales the width, and Up or
- * Down scales the height. Slide is the fraction kept, defaulting to 1.0 (full size). Changing
- * either property invalidates measure, so the new size is computed on the next layout pass.
+ * Down scales the height. It also picks the edge the content opens from: Right and Down keep the
+ * left or top edge of the content in view, and Left and Up keep the right or bottom edge. Slide is
+ * the fraction kept, defaulting to 1.0 (full size). Changing either property invalidates measure,
+ * so the new size is computed on the next layout pass.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +15,11 @@
 {
     public class SlidePanel : ContentControl
     {
+        /// <summary>
+        /// Size of the content in the last measure pass, before Slide is applied.
+        /// </summary>
+        private Size contentSize;
+
         public static readonly DependencyProperty ExpandDirectionProperty =
             DependencyProperty.Register("ExpandDirection", typeof(ExpandDirection), typeof(SlidePanel), new PropertyMetadata(ExpandDirection.Right, new PropertyChangedCallback(OnExpandDirectionPropertyChanged)));
 
@@ -28,12 +36,14 @@
         }
 
         /// <summary>
-        /// Only a new measure is needed, because the direction changes only which dimension
-        /// MeasureOverride scales.
+        /// The direction decides which dimension MeasureOverride scales and which edge of the
+        /// content ArrangeOverride keeps in view. Left and Right report the same size, as do Up
+        /// and Down, so arrange is invalidated explicitly as well.
         /// </summary>
         private static void OnExpandDirectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as SlidePanel).InvalidateMeasure();
+            (d as SlidePanel).InvalidateArrange();
         }
 
         public static readonly DependencyProperty SlideProperty =
@@ -63,15 +73,51 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             Size finalSize = base.MeasureOverride(availableSize);
+            // ArrangeOverride needs the full size, and the size it receives is already reduced.
+            contentSize = finalSize;
             // The content is measured at full size, and only the reported size is scaled. For
             // example, content of 200x100 with Right and Slide 0.5 reports 100x100, and with Down
             // and Slide 0.5 it reports 200x50.
             return new Size(finalSize.Width * ((ExpandDirection == ExpandDirection.Left || ExpandDirection == ExpandDirection.Right) ? Slide : 1.0), finalSize.Height * ((ExpandDirection == ExpandDirection.Up || ExpandDirection == ExpandDirection.Down) ? Slide : 1.0));
         }
 
+        /// <summary>
+        /// Places the content at its full size along the sliding axis. Left and Up shift it by a
+        /// negative offset, so that its right or bottom edge meets that of the panel.
+        /// </summary>
+        private Rect GetContentRect(Size visibleSize)
+        {
+            Rect rect = new Rect(0.0, 0.0, visibleSize.Width, visibleSize.Height);
+            switch (ExpandDirection)
+            {
+                case ExpandDirection.Right:
+                    rect.Width = Math.Max(visibleSize.Width, contentSize.Width);
+                    break;
+                case ExpandDirection.Left:
+                    rect.Width = Math.Max(visibleSize.Width, contentSize.Width);
+                    rect.X = visibleSize.Width - rect.Width;
+                    break;
+                case ExpandDirection.Down:
+                    rect.Height = Math.Max(visibleSize.Height, contentSize.Height);
+                    break;
+                case ExpandDirection.Up:
+                    rect.Height = Math.Max(visibleSize.Height, contentSize.Height);
+                    rect.Y = visibleSize.Height - rect.Height;
+                    break;
+            }
+            return rect;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            finalSize = base.ArrangeOverride(finalSize);
+            if (VisualTreeHelper.GetChildrenCount(this) > 0)
+            {
+                UIElement child = VisualTreeHelper.GetChild(this, 0) as UIElement;
+                if (child != null)
+                {
+                    child.Arrange(GetContentRect(finalSize));
+                }
+            }
             // Clipping to the arranged rectangle hides the part of the content that falls outside
             // the reduced size, so it is cut off rather than drawn over neighbouring elements.
             base.Clip = new RectangleGeometry
